The formula view model factory decides from a list parameter's domain subtype name which sub view model edits its arguments, but nothing can ask it beforehand whether a parameter is supported. The only way to find out is to request the view model and catch an ArgumentOutOfRangeException, which does not even say which subtype was refused.

Callers should be able to ask whether a parameter has a sub view model without creating one, and that answer must never drift from what creation really does. The exception for an unsupported subtype should name it. Results for supported and null parameters stay the same.

CreateParametersSubViewModel is a switch expression over parameter?.DomainSubTypeName. A null falls into the first arm and gives null, nine subtype names lead to one of four creation methods, and everything else reaches a bare throw of ArgumentOutOfRangeException. The knowledge of which subtypes are editable therefore exists only as patterns inside that one expression. Code that wants to know whether a parameter can be edited has to try it, and trying it either builds a view model that may not be wanted or raises an exception.

The exception itself is thin as well. It is thrown without arguments, so it carries neither the parameter name nor the offending value. If the domain gains a subtype that this factory has not learned, whoever looks at the failure sees only that something was out of range. I know that the operator-and-value view model for formulas assigns its SubViewModel straight from this call with the selected list object, so an unknown subtype probably surfaces in the middle of a selection, where the name of the subtype is the first thing one wants.

The smallest step would be a second method with its own switch that returns true for the same nine names. I reject that because the two lists would have to be kept equal by hand, and forgetting one of them gives a wrong answer silently. Wrapping the existing call in a catch would keep one list, but it would construct a view model merely to answer a question and use an exception for ordinary flow. Instead I turn the arms into a dictionary from subtype name to a creator function, and let both creation and the new CanCreateParametersSubViewModel read it. Adding a subtype is then one entry, and both answers follow.

The table is an instance field filled in the constructor, after the two dependencies are assigned. A static table would avoid building nine entries per factory, but each creator would then need the factory passed in, since the creation methods it calls are instance methods. Nine small entries cost little, and the instance form keeps the entries short. The field-list and numeric or price entries are plain method groups, because those methods already take the ListParameter; the text and boolean entries are lambdas that ignore it. The creators only run when asked, so building the factory still creates no view model.

Null needs care because a dictionary refuses a null key. I read the subtype name once into a local and return null before the lookup, which covers both a null parameter and a parameter with a null name, as the null arm does today. For the query the same two cases answer false: creation does not throw for them, but there is no view model to be had either, and I say so in its comment. String keys compare ordinally by default, so matching stays case sensitive just as the constant patterns are.

Take a parameter whose DomainSubTypeName is "PriceParameter". Under the present switch it reaches CreateFormulaParametersNumericOrPriceViewModel with the parameter; under the table the lookup finds that same method and calls it with the same parameter, and the query answers true. Take a name such as "DateParameter", which no arm mentions. Today it gives an ArgumentOutOfRangeException with no detail. Afterwards it gives the same exception type, with ParamName "parameter", ActualValue "DateParameter" and a message that explains the refusal, while the query answers false without throwing. Existing handlers that catch the type keep working; only the text and properties become richer.

The summary on the creation method speaks of a null arm, which no longer exists, so it has to be reworded, and the header comment should mention the table. Tests should walk all nine names and check both the type of the created view model and a true answer from the query. They should also cover a null parameter, a null name, and an unknown name, asserting for the last that ActualValue holds the subtype. A name differing only in case, such as "boolparameter", is worth one more check, since it must remain unsupported.

@@ -3,8 +3,11 @@
  * parameter's domain subtype name. Each view model gets only the dependencies it needs from the
  * two held for the factory's lifetime: the user settings service goes only to field-list view
  * models, and the working data set only to numeric or price ones.
+ * The known subtype names stand in one table, which serves both creating a view model and telling
+ * whether a parameter has one.
  */
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.UserSettings;
 using Bestmix.Domain.Helpers;
 using Bestmix.Domain.ListObjects;
@@ -16,30 +19,52 @@
     {
         private readonly IUserSettingsService _userSettingsService;
         private readonly WorkingDataSet _wds;
+        private readonly Dictionary<string, Func<ListParameter, IFormulaParametersSubViewModel>> _subViewModelCreators;
 
         public FormulaViewModelFactory(IUserSettingsService userSettingsService, WorkingDataSet wds)
         {
             _userSettingsService = userSettingsService;
             _wds = wds;
+            _subViewModelCreators = new Dictionary<string, Func<ListParameter, IFormulaParametersSubViewModel>>
+            {
+                ["TextParameter"] = _ => CreateFormulaParametersTextViewModel(),
+                ["MultiLanguageTextParameter"] = _ => CreateFormulaParametersTextViewModel(),
+                ["TextFieldListParameter"] = CreateFormulaParametersFieldListViewModel,
+                ["MultiLanguageTextFieldListParameter"] = CreateFormulaParametersFieldListViewModel,
+                ["NumericFieldListParameter"] = CreateFormulaParametersFieldListViewModel,
+                ["PriceFieldListParameter"] = CreateFormulaParametersFieldListViewModel,
+                ["BoolParameter"] = _ => CreateFormulaParametersBooleanViewModel(),
+                ["NumericParameter"] = CreateFormulaParametersNumericOrPriceViewModel,
+                ["PriceParameter"] = CreateFormulaParametersNumericOrPriceViewModel
+            };
         }
 
         /// <summary>
-        /// A null parameter and a parameter whose DomainSubTypeName is null both match the null arm
-        /// and yield null. Any subtype name not listed throws ArgumentOutOfRangeException. The text
+        /// A null parameter and a parameter whose DomainSubTypeName is null both yield null. Any
+        /// subtype name not in the table throws ArgumentOutOfRangeException naming it. The text
         /// and multi-language text subtypes share one view model, as do the four field-list
         /// subtypes, and the numeric and price subtypes.
         /// </summary>
         public IFormulaParametersSubViewModel CreateParametersSubViewModel(ListParameter parameter)
         {
-            return parameter?.DomainSubTypeName switch
-            {
-                null => null,
-                "TextParameter" or "MultiLanguageTextParameter" => CreateFormulaParametersTextViewModel(),
-                "TextFieldListParameter" or "MultiLanguageTextFieldListParameter" or "NumericFieldListParameter" or "PriceFieldListParameter" => CreateFormulaParametersFieldListViewModel(parameter),
-                "BoolParameter" => CreateFormulaParametersBooleanViewModel(),
-                "NumericParameter" or "PriceParameter" => CreateFormulaParametersNumericOrPriceViewModel(parameter),
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            var subTypeName = parameter?.DomainSubTypeName;
+            if (subTypeName == null)
+                return null;
+
+            if (!_subViewModelCreators.TryGetValue(subTypeName, out var createSubViewModel))
+                throw new ArgumentOutOfRangeException(nameof(parameter), subTypeName, "No formula parameters view model exists for this domain subtype.");
+
+            return createSubViewModel(parameter);
+        }
+
+        /// <summary>
+        /// Tells whether CreateParametersSubViewModel gives a view model for the parameter, without
+        /// creating one. False for a null parameter or subtype name, for which creation yields null.
+        /// </summary>
+        public bool CanCreateParametersSubViewModel(ListParameter parameter)
+        {
+            var subTypeName = parameter?.DomainSubTypeName;
+            return subTypeName != null && _subViewModelCreators.ContainsKey(subTypeName);
         }
 
         public FormulaParametersTextViewModel CreateFormulaParametersTextViewModel()
